Pages have no way to react just before they leave. The will-leave step exists in the transition flow, but it does nothing and its comment says no page has such a hook. So a page cannot stop animations, save state or start a coroutine while it is still active. By the time the did-leave hooks run, a plain page is already inactive. Likewise, the did-enter hooks never receive the navigation options that the will-enter and did-leave hooks get. Pages should get a will-leave hook and a did-enter hook with navigation options, following the existing pattern.

Today every page runs a fixed set of lifecycle hooks around its transitions. Entering has `OnViewWillEnter` at three levels: no arguments, data, and data plus `NavOptions`. Each level calls the one with fewer arguments, so a subclass can override whichever level it needs and still be reached. Leaving has `OnViewDidLeave` with the same three levels. The set is uneven in two places. `OnViewDidEnter` stops at the data level. `ViewWillLeave` has an empty body, and the comment above it says "No page has a will-leave hook."

The will-leave gap matters most. In `Hide`, the order is `ViewWillLeave(data, navOptions)`, then `gameObject.SetActive(false)`, then `ViewDidLeave(data, navOptions)`. The only hook a page can override therefore runs after the object is inactive. Anything that needs an active object is already too late at that point. That includes starting a coroutine on the page itself, playing an exit animation, or reading values from active children. A page that wants to save state or stop something before it disappears has no proper place to do it. It has to override `Hide` itself and remember to call the base.

Subclasses probably already lean on `ViewWillLeave` being called at the right moment. `CanvasPage` calls `ViewWillLeave(this.data, navOptions)` and then deactivates through `SetActiveNextframe(gameObject, false)`. The call site exists on both paths; it just lands in an empty method. Filling that method in gives both page types the hook at once, without touching the subclass.

The did-enter gap is smaller but comes from the same place. `ViewDidEnter` receives `navOptions` and throws them away by calling `OnViewDidEnter(data)`. A page that wants to know after entering whether it arrived by going forward or back has to capture the options in `OnViewWillEnter` and keep them in a field until `OnViewDidEnter` runs. The options are already in hand at the call site, so passing them on is the natural fix.

I follow the pattern the class already uses. I add `OnViewWillLeave()`, `OnViewWillLeave(object data)` and `OnViewWillLeave(object data, NavOptions navOptions)`, each virtual and each calling the one below it. I also add `OnViewDidEnter(object data, NavOptions navOptions)`, which calls `OnViewDidEnter(data)`. `ViewWillLeave` then calls the top will-leave level, and `ViewDidEnter` calls the new top did-enter level. The comment "Each hook level calls the one with fewer arguments, so an override at any level runs" stays true, and now covers all four hook families.

I considered moving work into `OnViewCanLeave`, since it also runs before deactivation. That would be wrong. `OnViewCanLeave` is a query: it returns whether leaving is allowed, and `Hide` rejects with "Cannot leave" when it returns false. Putting side effects there would make them run even when the leave is refused. The will-leave hook runs only after that check has passed and only when the object is actually active, so it is the right place.

I also considered letting pages override `Hide`, which is already virtual. But `Hide` carries the `OnViewCanLeave` check, the early return for an inactive object and the ordering of activation. A subclass overriding it has to reproduce all of that or call the base at exactly the right moment. The hook keeps that logic in one place.

Existing overrides keep compiling and keep behaving the same. `CanvasPage` overrides `OnViewDidEnter()`. With the new chain, `ViewDidEnter` calls `OnViewDidEnter(data, navOptions)`, which calls `OnViewDidEnter(data)`, which calls `OnViewDidEnter()`, so that override still runs once per entry. Any page that overrides `OnViewDidEnter(object data)` is reached through the new top level in the same way. The new will-leave methods are empty at the bottom level, so a page that overrides none of them sees no difference. The comment claiming no page has a will-leave hook becomes false, so I replace it with one that says what the hook is for.

Here is a concrete case. Take a plain page that is active and calls `Hide()`, with `OnViewCanLeave` returning true. Today, `ViewWillLeave` does nothing, the object turns inactive, and then `OnViewDidLeave` runs three levels deep with `activeSelf` already false. With the new lines, `OnViewWillLeave(data, navOptions)` first runs with `navOptions.direction` equal to `NavDirection.FORWARD` and `navOptions.transition` equal to `NavTransition.OUT`. It reaches `OnViewWillLeave()` while `gameObject.activeSelf` is still true. Only then does the object turn inactive and the did-leave hooks run as before.

A second case: `Show()` on a plain page. It goes through `Show<object>(null)`, so `data` is null and the options are `FORWARD` and `IN`. Today `OnViewDidEnter(null)` runs and the options are lost. With the new lines, `OnViewDidEnter(null, navOptions)` runs first with those same two values. It then falls through to `OnViewDidEnter(null)` and `OnViewDidEnter()`, so the calls a page sees at the lower levels are unchanged.

There are a few edge cases. `Hide` returns `Promise.Resolved()` early when `gameObject.activeSelf` is false, and that happens before `ViewWillLeave`. A page that is already hidden therefore gets no will-leave call, which is right, because nothing is leaving. When `OnViewCanLeave` refuses, the method also returns before any hook, so a refused leave triggers no will-leave. The new hooks run synchronously, like the existing ones. A page that needs to wait for an exit animation cannot delay the deactivation from this hook. That would need a promise-returning hook and a change to the ordering in `Hide`, which is a larger design question than this gap.

I also document when each hook family runs relative to the active state, because that is the whole point of the will-leave hook. On the base `Show` path, the object is already active before the will-enter hooks. On the base `Hide` path, the will-leave hooks run while it is still active, and the did-leave hooks run after it is inactive. I put this in the class summary, on `Hide`, and on the hook groups, and I keep it to what the base class does. Subclasses such as `CanvasPage` change the timing through `SetActiveNextframe` and describe their own order.

A test should check the call order of the hooks on a plain page. For `Hide` it should be will-leave, then deactivation, then did-leave, with `activeSelf` true inside `OnViewWillLeave()` and false inside `OnViewDidLeave()`. It should show that each will-leave level is reached once when only one is overridden. It should show that `OnViewWillLeave` does not run when `OnViewCanLeave` returns false or when the page is already inactive. It should also check that an override of `OnViewDidEnter(object, NavOptions)` receives `FORWARD` and `IN` from `Show`, and that an override of only `OnViewDidEnter()` still runs exactly once.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Base of every page: registers with the page manager when it wakes (by object name; scene
     /// pages by scene name) and runs its view hooks around transitions.
+    /// Hook order: will-enter, did-enter on the way in; will-leave, did-leave on the way out.
+    /// Will-leave runs while the page is still active, so it can stop or save what it needs
+    /// before the object turns inactive.
     /// </summary>
     public class Page : BaseComponent
     {
@@ -68,6 +71,10 @@
             return Promise.Resolved();
         }
 
+        /// <summary>
+        /// Without a transition: the will-leave hooks run while the object is still active, then
+        /// it turns inactive, then the did-leave hooks run.
+        /// </summary>
         public virtual IPromise Hide()
         {
             if (!OnViewCanLeave()) return Promise.Rejected(new Exception("Cannot leave"));
@@ -99,44 +106,72 @@
 
         protected void ViewDidEnter(object data, NavOptions navOptions)
         {
+            OnViewDidEnter(data, navOptions);
+        }
+
+        /// <summary>
+        /// Called before the page turns inactive, once leaving has been allowed.
+        /// </summary>
+        protected void ViewWillLeave(object data, NavOptions navOptions)
+        {
+            OnViewWillLeave(data, navOptions);
+        }
+
+        protected void ViewDidLeave(object data, NavOptions navOptions)
+        {
+            OnViewDidLeave(data, navOptions);
+        }
+
+        public virtual void OnViewPreLoad() { }
+
+        public virtual void OnViewDidLoad() { }
+
+        /// <summary>
+        /// Will-enter hooks: run before the page has entered; in Show the object is already active.
+        /// </summary>
+        public virtual void OnViewWillEnter() { }
+
+        public virtual void OnViewWillEnter(object data)
+        {
+            OnViewWillEnter();
+        }
+
+        public virtual void OnViewWillEnter(object data, NavOptions navOptions)
+        {
+            OnViewWillEnter(data);
+        }
+
+        public virtual void OnViewDidEnter() { }
+
+        public virtual void OnViewDidEnter(object data)
+        {
+            OnViewDidEnter();
+        }
+
+        public virtual void OnViewDidEnter(object data, NavOptions navOptions)
+        {
             OnViewDidEnter(data);
         }
 
         /// <summary>
-        /// No page has a will-leave hook.
-        /// </summary>
-        protected void ViewWillLeave(object data, NavOptions navOptions)
-        {
-        }
-
-        protected void ViewDidLeave(object data, NavOptions navOptions)
-        {
-            OnViewDidLeave(data, navOptions);
-        }
-
-        public virtual void OnViewPreLoad() { }
-
-        public virtual void OnViewDidLoad() { }
-
-        public virtual void OnViewWillEnter() { }
-
-        public virtual void OnViewWillEnter(object data)
-        {
-            OnViewWillEnter();
-        }
-
-        public virtual void OnViewWillEnter(object data, NavOptions navOptions)
-        {
-            OnViewWillEnter(data);
-        }
-
-        public virtual void OnViewDidEnter() { }
-
-        public virtual void OnViewDidEnter(object data)
-        {
-            OnViewDidEnter();
-        }
-
+        /// Will-leave hooks: run after OnViewCanLeave allowed the leave and before the page turns
+        /// inactive. Not called when the page is already inactive.
+        /// </summary>
+        public virtual void OnViewWillLeave() { }
+
+        public virtual void OnViewWillLeave(object data)
+        {
+            OnViewWillLeave();
+        }
+
+        public virtual void OnViewWillLeave(object data, NavOptions navOptions)
+        {
+            OnViewWillLeave(data);
+        }
+
+        /// <summary>
+        /// Did-leave hooks: run after the page has left; in Hide the object is already inactive.
+        /// </summary>
         public virtual void OnViewDidLeave() { }
 
         public virtual void OnViewDidLeave(object data)
